Server events that arrive while a step is loading are thrown away, even when that step takes events and the listener has deliberately been left running. Nothing here asks for them again, so the user can land on a step that has silently missed something.

Events received while such a step loads should reach it, in arrival order, once it has loaded. If the app is in the background at that point, anything received since the load began should wait until it returns to the foreground. If the step that ends up loading takes no events, they should still be dropped with a warning.

The gap comes from two decisions that do not fit together. When a load starts, `DidStartLoadingStep` sets `loadedStep` to null, and it stops the listener only if the incoming step takes no events. For a step that does take events, the listener stays up through the load. But `OnInboundEvent` decides on `loadedStep` alone, and the field comment says that a null step fails the check with `DefaultStepEventHandler`. So we keep receiving events and then discard every one of them until `DidFinishLoadingStep` runs.

A concrete case: a step that takes events is loaded, and another such step starts loading. An event with correlation id "a1" arrives halfway through. Today `StepHandlesEvents(null)` is false, a warning about dropping "a1" is logged and the method returns. When the load completes, `loadedStep` is set and `StartListening` is called, but "a1" is gone. After the change "a1" is kept with its handler, and when the load completes in the foreground it goes on the queue paired with the new step.

The cheapest alternative is to stop the listener for every load. That only moves the loss: whether the server would resend what was missed is not something this class can rely on, and it would probably add a reconnect to every navigation. Another is to pair the event with the incoming step at once and queue it, but the queue runs on its own loop, so a handler could act on a step that is only half loaded. The existing comment about not processing events during a load rules that out. Holding the events here is what remains, and this class is the one place that knows both when a load begins and when it ends.

I want a flag, `holdEvents`, and not a test for `loadedStep == null`. Null also describes the time before any step has loaded, and the time while a step that takes no events is loading. In both of those the present dropping is right and should stay. The flag goes up only when the incoming step says it takes events, and comes down when the held events are either released or discarded.

The handler has to be looked up when the event arrives and not when it is released. If the factory throws for an event type it does not know, today that surfaces in the listener's callback. If I deferred the lookup, the same exception would come out of `DidFinishLoadingStep`, before `StartListening`, so one odd event could disturb the loading of a step. Storing the handler and the model as a `KeyValuePair` keeps the lookup where it is and needs no extra type.

The step, on the other hand, must be taken at release. The rule that a handler acts on the step captured at receipt still holds for an event that arrives with a step loaded. For a held event there is no loaded step at receipt, so the one that finishes loading is the only sensible partner, and `ReleaseHeldEvents` reads `loadedStep` for that.

The background case needs its own decision. `DidFinishLoadingStep` deliberately does not start listening when the app is in the background and leaves that to `OnEnteredForeground`. Held events should follow the same path: they stay held when the load finishes in the background, and go out when the app returns, just before listening restarts. If the app returns in the middle of a load, `loadedStep` is still null, so nothing is released and the finish callback takes care of it.

One consequence is worth stating. If a load finishes in the background and a straggler arrives after that, today it is queued straight away, because `loadedStep` is set. With the flag still up it joins the held ones and waits for the foreground. I think that is the better result: it cannot overtake events that came before it. An event that arrives late in the background, with a step that had already finished loading in the foreground, is still queued at once as now.

Loads can also be abandoned or replaced. If step A, which takes events, starts loading and then step B starts before A finishes, there may be held events without an A to receive them. If B takes events they stay held and go to B, since B accepts what the server sends. If B takes none, they are discarded at the start of B's load. The finish callback makes the same check, because the step passed to it need not be the one announced at the start. Each discarded event gets its own warning with its correlation id and type, so it is no harder to trace than one dropped on arrival.

Threads matter more once there is a collection. The listener probably raises its event on a different thread from the step callbacks, and a plain `Queue` does not survive being filled and drained at the same time. There is also a narrower race today: `loadedStep` is read once for the check and again when the queued event is built, and a load starting in between would pair the event with null. A single lock around the routing, and around the state changes in the callbacks, settles both. It also means an event is either held before the release or queued after it, so none is stranded.

I keep `StartListening` and `StopListening` outside that lock. Stopping might wait for a callback that is under way, and that callback could be waiting for the lock. What does run inside is the step check, the factory lookup, `AddEvent` and the logging of the drop warnings. Those look short, but it still has to be checked that none of them waits on the thread that makes the step callbacks.

A small side effect in `DidFinishLoadingStep`: today the background test short-circuits, so the step handler is not asked when the app is in the background. It now has to be asked there too, to know whether held events should wait or be discarded. It reads as a plain question about the step, so an extra call should do no harm, but a strict mock that counts calls would notice it.

I do not put a limit on the number of held events. They accumulate only while the listener is up during a load, plus a straggler or two in the background, and any limit would bring back the silent loss for whatever lies beyond it. Release runs in arrival order, and the prioritised queue then ranks them as it does any other events. The comments that say mid-load events are dropped become false and have to be reworded, including the summary at the top.

Tests should pin down the main case first: start a load with a step that takes events, raise two events, see that neither is handled, finish, and see both handled with the finished step. For the background, enter it in the middle of a load, finish, check that nothing is handled, then return to the foreground and check that the event is. For the negative side, start with a step that takes events but finish with one that does not, and expect a warning and no handler run. Last, an event raised while a step that takes no events is loading must still be dropped on arrival without the factory being asked.

@@ -4,9 +4,12 @@
  * and the step-loading callbacks, start or stop the listener component, and each one asks the step
  * event handler whether the step takes events. Each received event is paired with a handler from
  * the factory and with the step loaded at that moment, then placed on a prioritised queue that
- * runs it on its own background loop. Disposing stops that queue.
+ * runs it on its own background loop. Events that arrive while a step that takes events is still
+ * loading are held, and queued with that step once it has loaded and the app is in the foreground.
+ * Disposing stops that queue.
  */
 using System;
+using System.Collections.Generic;
 using pribeRel.Business.Contract.Component;
 using pribeRel.Business.Contract.Model;
 using pribeRel.Presentation.Contract;
@@ -26,11 +29,23 @@
         private readonly IStepEventHandler _stepEventHandler;
 
         /// <summary>
-        /// Null from DidStartLoadingStep until DidFinishLoadingStep, so events arriving mid-load
-        /// are dropped. With DefaultStepEventHandler, a null step fails the DashboardStep check.
+        /// Null from DidStartLoadingStep until DidFinishLoadingStep. With DefaultStepEventHandler,
+        /// a null step fails the DashboardStep check.
         /// </summary>
         private IStep loadedStep;
         private bool appInBackground;
+
+        /// <summary>
+        /// True from the start of loading a step that takes events until the held events are
+        /// released or discarded. Events arriving meanwhile are kept with their handlers.
+        /// </summary>
+        private bool holdEvents;
+        private readonly Queue<KeyValuePair<IEventHandler, InboundEventModel>> _heldEvents =
+            new Queue<KeyValuePair<IEventHandler, InboundEventModel>>();
+
+        // Guards the step state and the held events. Never held while starting or stopping the listener.
+        private readonly object _stepLock = new object();
+
         private PriotisedQueue _eventQueue;
 
         public DefaultServerEventManager(
@@ -60,17 +75,32 @@
 
         private void OnEnteringBackground(object obj)
         {
-            this.appInBackground = true;
+            lock (_stepLock)
+            {
+                this.appInBackground = true;
+            }
+
             _eventListenerComponent.StopListening();
         }
 
         private void OnEnteredForeground(object obj)
         {
-            this.appInBackground = false;
+            bool stepHandlesEvents;
+            lock (_stepLock)
+            {
+                this.appInBackground = false;
+                stepHandlesEvents = _stepEventHandler.StepHandlesEvents(loadedStep);
+
+                // The step may have finished loading in the background with events still held.
+                if (stepHandlesEvents)
+                {
+                    ReleaseHeldEvents();
+                }
+            }
 
             // The listener is restarted only if the loaded step wants events. While a step is
             // loading, loadedStep is null, so listening waits for DidFinishLoadingStep.
-            if (_stepEventHandler.StepHandlesEvents(loadedStep))
+            if (stepHandlesEvents)
             {
                 _eventListenerComponent.StartListening();
             }
@@ -78,13 +108,28 @@
 
         public void DidStartLoadingStep(IStep newStep)
         {
-            // we reset this here to ensure we're not processing any events while loading a step.
-            loadedStep = null;
+            bool stepHandlesEvents;
+            lock (_stepLock)
+            {
+                // we reset this here to ensure we're not processing any events while loading a step.
+                loadedStep = null;
+                stepHandlesEvents = _stepEventHandler.StepHandlesEvents(newStep);
+
+                // Events still held from an earlier load carry over to a step that takes events.
+                if (stepHandlesEvents)
+                {
+                    holdEvents = true;
+                }
+                else
+                {
+                    DiscardHeldEvents();
+                }
+            }
 
             // Listening stops early for a step that takes no events. If the new step does take
-            // events, the listener keeps running, but OnInboundEvent drops events until loading
+            // events, the listener keeps running, and OnInboundEvent holds events until loading
             // finishes.
-            if (!_stepEventHandler.StepHandlesEvents(newStep))
+            if (!stepHandlesEvents)
             {
                 _eventListenerComponent.StopListening();
             }
@@ -92,11 +137,26 @@
 
         public void DidFinishLoadingStep(IStep step)
         {
-            loadedStep = step;
+            bool startListening;
+            lock (_stepLock)
+            {
+                loadedStep = step;
+                bool stepHandlesEvents = _stepEventHandler.StepHandlesEvents(step);
+                startListening = !appInBackground && stepHandlesEvents;
+
+                if (startListening)
+                {
+                    ReleaseHeldEvents();
+                }
+                else if (!stepHandlesEvents)
+                {
+                    DiscardHeldEvents();
+                }
+            }
 
             // A step that finishes loading while the app is backgrounded does not start listening
-            // here; OnEnteredForeground starts it later.
-            if (!appInBackground && _stepEventHandler.StepHandlesEvents(step))
+            // here; OnEnteredForeground starts it later and releases any held events.
+            if (startListening)
             {
                 _eventListenerComponent.StartListening();
             }
@@ -104,9 +164,17 @@
 
         private void OnInboundEvent(object sender, InboundEventModel eventModel)
         {
+            lock (_stepLock)
+            {
+                RouteEvent(eventModel);
+            }
+        }
+
+        private void RouteEvent(InboundEventModel eventModel)
+        {
             // Checked again on every event because one can arrive after StopListening was
-            // requested or while a step is loading.
-            if (!_stepEventHandler.StepHandlesEvents(loadedStep))
+            // requested or while a step that takes no events is loading.
+            if (!holdEvents && !_stepEventHandler.StepHandlesEvents(loadedStep))
             {
                 _logger.Warning($@"Dropping inbound event {eventModel.CorrelationId} of type 
                         {eventModel.EventType}. Loaded step {loadedStep?.GetType().Name} does not like events.");
@@ -116,6 +184,12 @@
 
             IEventHandler handler = _eventHandlerFactory.GetEventHandler(eventModel);
             
+            if (holdEvents)
+            {
+                _heldEvents.Enqueue(new KeyValuePair<IEventHandler, InboundEventModel>(handler, eventModel));
+                return;
+            }
+
             // The step is captured when the event is received, so the handler later acts on that
             // step even if another step has loaded since.
             var queuedEvent = new QueuedEvent(handler, eventModel, loadedStep);
@@ -123,6 +197,28 @@
             _eventQueue.AddEvent(queuedEvent);
         }
 
+        // Queues the held events for the loaded step, oldest first. Call with _stepLock taken.
+        private void ReleaseHeldEvents()
+        {
+            holdEvents = false;
+            while (_heldEvents.Count > 0)
+            {
+                var held = _heldEvents.Dequeue();
+                _eventQueue.AddEvent(new QueuedEvent(held.Key, held.Value, loadedStep));
+            }
+        }
+
+        // Drops the held events when the step takes none. Call with _stepLock taken.
+        private void DiscardHeldEvents()
+        {
+            holdEvents = false;
+            while (_heldEvents.Count > 0)
+            {
+                var eventModel = _heldEvents.Dequeue().Value;
+                _logger.Warning($"Dropping held event {eventModel.CorrelationId} of type {eventModel.EventType}. The step does not like events.");
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
